SetEquatableEnumerable always decides whether two elements are the same by their own equality and hash code. Someone holding a set of names that should match without regard to case cannot use it, short of normalising every element first.

Please let callers optionally supply an element comparer when they construct the wrapper, and have both equality and hashing follow it. Wrappers built with different comparers should not be equal, so that equal wrappers still hash alike. Passing null or the type's default comparer should mean the same as passing none, and existing code should behave as it does now.

The wrapper has two places where the notion of "same element" matters. GetHashCode calls x.GetHashCode() on every element, then takes the distinct hashes, sorts them and combines them. EqualsMembers passes the two wrapped sequences to SetEquals with no further argument. Neither has any way to take a different idea of sameness, and the constructor accepts only the sequence, so the element type's own equality is built in.

For a type whose purpose is set equality, that is a real gap. What counts as a duplicate is part of the definition of a set, which is why the framework's HashSet accepts an IEqualityComparer. Callers can project the elements first, lowercasing strings for instance, but then enumerating the wrapper yields the projected values and the originals are lost.

Both places have to change together. If only EqualsMembers honoured a comparer, two wrappers could be equal and hash differently, which breaks them as dictionary keys. If only the hash did, the comparer would never influence the answer. So I store the comparer in a field and read it in both methods. The existing one-argument constructor stays and chains to a new two-argument one. I prefer that to an optional parameter on the existing constructor, because its signature then survives for code that is already compiled against it.

The harder question is what two wrappers with different comparers should do. Using the left one's comparer would make the result depend on which side is asked, and the hashes, each computed under its own comparer, could disagree for a pair reported as equal. Treating them as unequal avoids both problems, so EqualsMembers compares the comparers first and returns false on a mismatch. One consequence is that two empty wrappers with different comparers are also unequal. Another is that a custom comparer class that does not override Equals is matched by reference, so callers should share one instance; the constructor's documentation should say so.

The absence of a comparer is kept as null in the field instead of being filled with EqualityComparer<T>.Default. The default comparer returns 0 for a null element, whereas x.GetHashCode() throws on a null reference, so substituting it would quietly alter what GetHashCode does today. With null in the field, the old hash expression and the old SetEquals call both still run. For the same reason an explicitly passed default comparer is stored as null; otherwise a wrapper given EqualityComparer<T>.Default and one given nothing would count as mismatched although they mean the same thing.

When a comparer is present, EqualsMembers builds a HashSet from its own sequence with that comparer and asks it for SetEquals against the other sequence. I don't rely on the SetEquals extension having an overload that takes a comparer, since that would still have to be checked, and HashSet from the standard library does exactly this job. It costs one temporary set per comparison, which seems acceptable.

Take ["a", "B"] and ["b", "A", "a"]. Under the present lines SetEquals sees "a" and "B" against "b", "A" and "a", so the answer is false. With StringComparer.OrdinalIgnoreCase given to both, the HashSet holds two elements, every element of the other sequence is found in it, and both are matched, so the answer is true. On the hashing side, "A" and "a" give one hash under that comparer, so each sequence reduces to the same two distinct values and the combined results agree. For [1, 2, 2] and [2, 1] without a comparer nothing moves: they are equal and hash alike as before.

Tests should pin the case-insensitive pair above, for equality in both directions and for equal hash codes. They should also check that the same contents under OrdinalIgnoreCase and under no comparer are unequal, that null and EqualityComparer<T>.Default both match a wrapper built without one, and that a null element without a comparer still throws from GetHashCode. The header and the summary on EqualsMembers need rewording too, because a comparison no longer looks only at the wrapped sequences and does not enumerate them at all when the comparers differ.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sequence so that equality and hashing treat it as a set: order and repeats are ignored.
  * The ==, != and Equals overloads all pass the comparison to Equatable.Equals. EqualsMembers
- * compares the two wrapped sequences with SetEquals. The wrapped sequence is not copied, so it is
- * enumerated again on each hash, comparison or enumeration.
+ * compares the two wrapped sequences as sets. An optional element comparer decides which elements
+ * count as the same; wrappers whose comparers differ are not equal. The wrapped sequence is not
+ * copied, so it is enumerated again on each hash or enumeration, and on each comparison between
+ * wrappers whose comparers match.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
         /// </summary>
         public static readonly SetEquatableEnumerable<T> Empty = new SetEquatableEnumerable<T>(Enumerable.Empty<T>());
         private readonly IEnumerable<T> _inner;
+        // Null when elements are compared by their own equality.
+        private readonly IEqualityComparer<T>? _comparer;
 
         [Pure]
         public static bool operator ==(SetEquatableEnumerable<T> left, SetEquatableEnumerable<T> right)
@@ -35,8 +39,21 @@
         }
 
         public SetEquatableEnumerable([NotNull] IEnumerable<T> inner)
+            : this(inner, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a sequence whose elements are matched and hashed with the given comparer. Null and
+        /// the default comparer both mean the elements' own equality. Two wrappers can only be
+        /// equal if their comparers are equal, so share one instance of a comparer that does not
+        /// override Equals.
+        /// </summary>
+        public SetEquatableEnumerable([NotNull] IEnumerable<T> inner, IEqualityComparer<T>? comparer)
         {
             _inner = inner;
+            // Stored as null so that an explicit default comparer matches a wrapper built without one.
+            _comparer = object.Equals(comparer, EqualityComparer<T>.Default) ? null : comparer;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -58,7 +75,11 @@
         {
             // Distinct hashes are combined in sorted order, so set-equal sequences hash alike
             // regardless of order or duplicates.
-            return Equatable.CombineHashCodes(_inner.Select(x => x.GetHashCode()).Distinct().OrderBy(h => h).ToArray());
+            return Equatable.CombineHashCodes(_inner
+                .Select(x => _comparer == null ? x.GetHashCode() : _comparer.GetHashCode(x))
+                .Distinct()
+                .OrderBy(h => h)
+                .ToArray());
         }
 
         [Pure]
@@ -68,13 +89,24 @@
         }
 
         /// <summary>
-        /// Compares only the wrapped sequences, so [1, 2, 2] and [2, 1] are equal here and also
-        /// hash alike.
+        /// Compares the wrapped sequences as sets, so [1, 2, 2] and [2, 1] are equal here and also
+        /// hash alike. Wrappers whose element comparers differ are not equal, whatever they hold.
         /// </summary>
         [Pure]
         public bool EqualsMembers([NotNull] SetEquatableEnumerable<T> other)
         {
-            return _inner.SetEquals(other._inner);
+            // Hashes made with different comparers need not agree, so such wrappers cannot be equal.
+            if (!object.Equals(_comparer, other._comparer))
+            {
+                return false;
+            }
+
+            if (_comparer == null)
+            {
+                return _inner.SetEquals(other._inner);
+            }
+
+            return new HashSet<T>(_inner, _comparer).SetEquals(other._inner);
         }
     }
 }
